Save, Update, Load and Delete on the policy job base class are four copies of the same sequence. Each checks the connection details, opens a connection, hands it to the subclass, and logs any failure. The copies differ only in the operation name and the subclass step they call. Any change to how the lifecycle opens connections or reports failures has to be repeated four times and can easily drift. The sequence should live in one place. The exception texts, the log texts and the swallow-and-log behaviour that callers see today must not change.

Save, Update, Load and Delete have the same body. Each tests ConnectionInfo for null and throws an ApplicationException whose message names the operation, for example "PolicyJobInfo.Save(): connectionInfo cannot be null." Each then opens a connection through SqlServerHelper.OpenConnection inside a using block, calls one abstract step (SaveData, UpdateData, LoadData or DeleteData) and catches every exception. The catch writes "PolicyJobInfo.<Operation>: " plus the exception message to Logger.Debug. Only three things differ between the copies: the name in the null message, the name in the log message, and the abstract step that is called.

Because the copies are spread across the class, a reader has to compare them line by line to be sure they really match. The doc comments already work around this: Update, Load and Delete say they follow the same steps as Save. Any future change to the lifecycle has to be made four times. That might mean a different way of opening the connection, or more context in the log line. The fourth copy is the one that gets forgotten.

I plan one private method that takes the operation name and the work to run against the open connection. The work is an Action<SqlConnection>, which comes from System and is already imported. Each public method shrinks to a single call that passes its name and its abstract step as a method group, such as RunWithConnection("Save", SaveData). The conversion from a method group binds through the virtual slot, so the subclass override still runs exactly as it does now. PolicyJobInfo's SaveData still runs when Save is called on a PolicyJobInfo.

I considered an enum of operations with a switch that picks the abstract method. That only moves the duplication into the switch, and a new operation would need another case. I also considered a template method with a single abstract hook that takes an operation code. That would change the protected contract that PolicyJobInfo and PolicyJobPart override, and those classes should stay as they are. Passing a delegate keeps the four abstract methods and their signatures unchanged, and nothing outside the class needs to know the helper exists.

The messages have to stay character for character, because someone may match on the log text or show the exception text. I build them by concatenation. "PolicyJobInfo." + operation + "(): connectionInfo cannot be null." gives exactly "PolicyJobInfo.Load(): connectionInfo cannot be null." for "Load". "PolicyJobInfo." + operation + ": " + ex.Message gives "PolicyJobInfo.Load: " followed by the message, the same as today. The operation strings must match the method names exactly: "Save", "Update", "Load" and "Delete", with the same capitalisation.

The control flow also stays the same. The null check still sits before the try, so a missing ConnectionInfo still reaches the caller as an ApplicationException instead of being logged and swallowed. The using block still wraps the call to the work, so the connection is disposed whether the work returns or throws. The catch still covers both a failure inside OpenConnection and a failure inside the subclass step. ConnectionInfo is read twice, once for the check and once for opening, just as before, so a subclass whose getter does work sees the same number of reads.

Two examples make this concrete. Suppose a PolicyJobInfo has ConnectionInfo set to null and Delete is called. Today the first line of Delete throws ApplicationException("PolicyJobInfo.Delete(): connectionInfo cannot be null."). After the change the helper throws the identical exception before any try is entered. Now suppose ConnectionInfo is set, but LoadData throws an exception with the message "timeout" while reading. Today Load logs "PolicyJobInfo.Load: timeout" and returns normally, keeping whatever state LoadData had already set. After the change the helper logs the same string and returns normally, and Load returns right after it.

The inline comment about the using block closing the connection "even when SaveData throws" moves into the helper, where it is reworded to refer to the work in general. The Save doc comment still describes what Save does, because the check, the try and the logging behave as before. The comments on Update, Load and Delete that point back to Save stay true as well. The file header describes the lifecycle without naming a location, so it needs no change. The helper gets its own short summary that states the throw-versus-log split, since that is now where the rule lives.

Serialization is unaffected. The class must stay serializable for PolicyJobInfo.Clone, and a private method adds no fields. The delegate is created per call and never stored. CheckExistenceData is not part of this lifecycle, because PolicyJobPart calls it directly with a connection it already holds, so it stays untouched. ReadColumn and EnforceLength are separate static helpers with no duplication of their own, and they are not part of this change either.

A test should check each of the four public methods. With a null ConnectionInfo, each must throw an ApplicationException whose message names the right operation. With a stub subclass whose step throws, each must return normally, and the stub must show that only the matching abstract method ran. A stub that records calls can also confirm that Save reaches SaveData and not UpdateData, which is the easiest mistake to make when four one-line calls look alike.

@@ -44,47 +44,44 @@
         public abstract bool Equals<T>(T info) where T : PolicyJobBase;
 
         /// <summary>
+        /// Runs one lifecycle step. The null check sits outside the try, so a missing connection
+        /// throws to the caller; anything thrown while opening the connection or doing the work is
+        /// logged under the operation name and swallowed.
+        /// </summary>
+        private void RunWithConnection(string operation, Action<SqlConnection> work)
+        {
+            if (ConnectionInfo == null)
+                throw new ApplicationException("PolicyJobInfo." + operation + "(): connectionInfo cannot be null.");
+
+            try
+            {
+                // The using block closes the connection even when the work throws.
+                using (SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
+                {
+                    work(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("PolicyJobInfo." + operation + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The null check sits outside the try, so a missing connection throws an
         /// ApplicationException to the caller. Errors raised while opening the connection or inside
         /// SaveData are only logged.
         /// </summary>
         public void Save()
         {
-            if (ConnectionInfo == null)
-                throw new ApplicationException("PolicyJobInfo.Save(): connectionInfo cannot be null.");
-
-            try
-            {
-                // The using block closes the connection even when SaveData throws.
-                using (SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
-                {
-                    SaveData(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("PolicyJobInfo.Save: " + ex.Message);
-            }
+            RunWithConnection("Save", SaveData);
         }
         /// <summary>
         /// Follows the same check, open, call and log steps as Save, but calls UpdateData.
         /// </summary>
         public void Update()
         {
-            if (ConnectionInfo == null)
-                throw new ApplicationException("PolicyJobInfo.Update(): connectionInfo cannot be null.");
-
-            try
-            {
-                using (SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
-                {
-                    UpdateData(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("PolicyJobInfo.Update: " + ex.Message);
-            }
+            RunWithConnection("Update", UpdateData);
         }
         /// <summary>
         /// Follows the same steps as Save, but calls LoadData. After a failed load, whatever state
@@ -92,40 +89,14 @@
         /// </summary>
         public void Load()
         {
-            if (ConnectionInfo == null)
-                throw new ApplicationException("PolicyJobInfo.Load(): connectionInfo cannot be null.");
-
-            try
-            {
-                using (SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
-                {
-                    LoadData(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("PolicyJobInfo.Load: " + ex.Message);
-            }
+            RunWithConnection("Load", LoadData);
         }
         /// <summary>
         /// Follows the same steps as Save, but calls DeleteData.
         /// </summary>
         public void Delete()
         {
-            if (ConnectionInfo == null)
-                throw new ApplicationException("PolicyJobInfo.Delete(): connectionInfo cannot be null.");
-
-            try
-            {
-                using (SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
-                {
-                    DeleteData(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("PolicyJobInfo.Delete: " + ex.Message);
-            }
+            RunWithConnection("Delete", DeleteData);
         }
 
         /// <summary>
